The game-over screen makes the player sit through the whole score bar count: when several lives are earned the bar fills again and again and a heart flies to the lives counter one at a time, and a tap does nothing to speed it up. Worse, pressing Replay or Menu in the middle of the count leaves it unfinished, so hearts still in flight are never credited and the in-game UI keeps being disabled until the screen switches itself off. Tapping the screen during the count should finish it at once. Leaving the screen should settle it with every earned heart credited. The tap shortcut should be switchable per scene.

Today the count is driven entirely from Update. PlayScoreBarAnimation sets newlives to what GameData.instance.CalculateScore returns. If that is above zero, it parks the leftover progress in addpercent and aims the bar at 1. Update then lerps overlayBar.fillAmount toward percent. Each arrival decrements newlives and, while it stays at 0 or more, launches flyHeart. The heart is only credited, through IncreaseHearts(1), when it lands on targetHeart. While newlives is 0 or more, Update calls InGameUI.instance.DisableUI() every frame. Nothing outside Update can move this state forward, and nothing lets the player cut it short.

Take two earned lives with a 0.4 remainder. The bar fills to 1, a heart flies, and the bar fills to 1 again. Then it runs from 0 to 0.4 while the second heart flies. Both the bar and the heart move at roughly one unit per second, so this takes several seconds. A tap during that time changes nothing. If the player presses Replay after the first heart has landed, Replay enables the in-game UI and starts the fade-out. But newlives is still at least 0, so Update disables the UI again on the very next frame. This continues until DisableGO runs two seconds later. Once the object is inactive, Update stops and the second heart is never credited. The player loses a life they earned, and the lives label shows the old value.

I want a single routine that brings the count to its end state at once. Both a tap and the exit buttons should use it. It has to credit exactly the hearts that have not landed yet, set the bar to the final remainder, hide the flying heart, and set newlives back to -1, which means idle. It must also clear addpercent and playAnimHeart and re-enable the in-game UI through EndAnimationFlyHeart, just as the normal ending does.

The hard part is knowing how many hearts are still owed. I cannot reliably get that from newlives. A heart can still be in flight after newlives has already dropped to -1, because the `newlives == 0` shortcut in the arrival condition lets the bar finish while the last heart flies. So I keep my own counter of hearts to credit. PlayScoreBarAnimation sets it from the earned count, clamped at zero. Each landing decrements it next to the IncreaseHearts(1) call. Counting the launches confirms this matches: with N earned, newlives goes from N down to 0 on arrivals, and each arrival that leaves it at 0 or more launches one heart. That is N launches and N landings.

The final bar value has the same problem. After the last relaunch, addpercent has already been cleared to 0 and its value moved into percent. A genuine remainder of 0 also looks like 0. So PlayScoreBarAnimation stores the raw progress it reads from GameData in a separate field before it replaces percent with 1. The finishing routine uses that stored value for both percent and fillAmount.

Crediting stays on the same path as before. For each pending heart I call FlurryPlugin.getInstance().log with the same message and IncreaseHearts(1), exactly as a landing does. That way analytics still see one event per free life. After the loop I refresh the lives label from GetCurrentHearts and play gameover_FullHeart once, instead of once per heart. If no hearts are pending, there is no sound and no label change.

There is one more case: the player acts before the count has even started. InitGameOver schedules PlayScoreBarAnimation for delay plus one second. The replay button scales in half a second earlier than that, so it can be pressed first. Today that leaves a pending invoke that starts the count on a screen already fading out. In the finishing routine, if IsInvoking reports the call as pending, I cancel it and run PlayScoreBarAnimation directly, then settle as usual. That way CalculateScore still runs once and its lives are credited.

For the tap I check Input.GetMouseButtonDown(0) at the top of Update. I only do this while something is counting, meaning newlives is 0 or more or a heart is in flight. When it fires, I call the finishing routine and return for that frame. Unity turns a touch into this mouse event by default, so it also works on devices. The file does not use UnityEngine's Input yet, but it already imports UnityEngine. The alternative is a public handler wired to a backdrop collider. That would need scene changes and would compete with the existing buttons for clicks, whereas polling needs no wiring. The tap is gated by a public bool, true by default, placed next to themeMusicDelayContinue, so a scene can turn the shortcut off. Settling on exit is not gated, because losing earned hearts is never what we want.

Replay and LoadMenu both call the finishing routine first. In Replay the routine's EnableUI runs before Replay's own EnableUI, which is harmless. After that, newlives is -1, so Update no longer fights the re-enabled UI during the two-second fade-out. The routine returns early when nothing is pending, so it is idempotent. That matters because a tap on the Replay button itself can trigger both the Update skip and Replay in the same frame. The second call then does nothing.

Under the new behaviour, the two-lives example goes like this. A tap right after the first heart has landed credits the one remaining heart and sets the bar to 0.4. The lives label goes up by one, the sound plays once, and the in-game UI is enabled. Pressing Replay at the same moment produces the same state before the fade-out. With zero lives earned and a 0.3 remainder, a tap just snaps the bar to 0.3 and enables the UI, with no heart and no sound.

Only one existing comment becomes wrong: the one saying a heart is credited only when the flying heart lands. It needs to mention the early finish as well. The rest of the Update comments still describe the normal path correctly.

A test should check several things. Skipping with N pending credits exactly N hearts, whether a heart is mid-flight or not. A second call credits nothing. Replay before the scheduled start still applies CalculateScore's lives once. And when the tap option is off, taps leave the animation untouched.

@@ -38,6 +38,12 @@
 	private int newlives = -1;
 	private bool playAnimHeart = false;
 	public float themeMusicDelayContinue = 0.2f;
+	// When set, a tap while lives are being counted finishes the count at once.
+	public bool tapToSkipScoreBar = true;
+	// Hearts earned by the current count that have not been credited yet, and the bar value the
+	// count ends on.
+	private int heartsToCredit = 0;
+	private float finalPercent = 0;
 
 	void Awake()
 	{
@@ -55,6 +61,12 @@
 	
 	void Update()
 	{
+		if(tapToSkipScoreBar && (newlives >= 0 || playAnimHeart) && Input.GetMouseButtonDown(0))
+		{
+			FinishScoreBarAnimation();
+			return;
+		}
+		
 		// Each time the bar reaches its target, one pending life is used up. With 2 lives and a
 		// 0.4 remainder the bar fills to 1, then to 1 again, then from 0 to 0.4, and two hearts
 		// fly. A bar whose arrival sends the next heart waits until the heart in flight has landed.
@@ -110,9 +122,13 @@
 				flyHeart.SetActive(false);
 				playAnimHeart = false;
 				FlurryPlugin.getInstance().log("Free life by sum up score");
-				// A heart is credited only when the flying heart lands, not when the bar fills,
-				// and the lives label is then refreshed from GameData.
+				// A heart is credited when the flying heart lands, not when the bar fills, unless
+				// the count is finished early; the lives label is then refreshed from GameData.
 				GameData.instance.IncreaseHearts(1);
+				if(heartsToCredit > 0)
+				{
+					heartsToCredit--;
+				}
 				lives.text = GameData.instance.GetCurrentHearts().ToString();
 				Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
 				
@@ -229,6 +245,8 @@
 		// Setting newlives to 0 or more is what starts the bar loop in Update.
 		newlives = GameData.instance.CalculateScore();
 		percent = GameData.instance.GetCurrentScoreToLife()*1.0f/GameData.instance.scoreToLife;
+		finalPercent = percent;
+		heartsToCredit = Mathf.Max(newlives, 0);
 		if(newlives > 0)
 		{
 			// With lives earned, the bar first fills to 1 and the leftover progress waits in
@@ -240,6 +258,39 @@
 		{
 			addpercent = 0;
 		}
+	}
+	
+	// Ends the score bar count at once: a count that has not started yet is started first, every
+	// heart still due is credited and the bar jumps to the final progress. Does nothing when idle.
+	private void FinishScoreBarAnimation()
+	{
+		if(IsInvoking("PlayScoreBarAnimation"))
+		{
+			CancelInvoke("PlayScoreBarAnimation");
+			PlayScoreBarAnimation();
+		}
+		if(newlives < 0 && !playAnimHeart)
+		{
+			return;
+		}
+		newlives = -1;
+		addpercent = 0;
+		playAnimHeart = false;
+		flyHeart.SetActive(false);
+		percent = finalPercent;
+		overlayBar.fillAmount = finalPercent;
+		if(heartsToCredit > 0)
+		{
+			for(int i=0;i<heartsToCredit;i++)
+			{
+				FlurryPlugin.getInstance().log("Free life by sum up score");
+				GameData.instance.IncreaseHearts(1);
+			}
+			heartsToCredit = 0;
+			lives.text = GameData.instance.GetCurrentHearts().ToString();
+			Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
+		}
+		EndAnimationFlyHeart();
 	}
 	
 	private void EndAnimationFlyHeart()
@@ -283,6 +334,7 @@
 	
 	public void LoadMenu()
 	{
+		FinishScoreBarAnimation();
 		Audio.instance.PlaySound(Audio.instance.menu_backButton);
 		SceneManager.instance.LoadMainMenu();
 	}
@@ -300,6 +352,7 @@
 	
 	public void Replay()
 	{
+		FinishScoreBarAnimation();
 		RoadManager.instance.startGame();
 		InGameUI.instance.LoadIngame();
 		InGameUI.instance.EnableUI();
